The struct layout's original-index lookup is only correct if Complete runs last. Calling SortFields, AddField or InsertField after Complete leaves the lookup pointing at stale list positions or missing new indices. TryGetFieldInfo then hands back the wrong field, or reports an index as absent, with no error. The only guard is a comment.

After Complete, sorting, adding and inserting should keep the lookup in step with the field list. When an original index is claimed twice, the later position should still win. Layout passes that adjust fields late should no longer silently corrupt field resolution.

Today Complete does two jobs. It overwrites Size with the final size, and it builds _remappedLookup from the field list. The lookup maps each original field index to a position in _memberFields, with -1 for indices no field covers. When two fields claim the same index, the later position wins. The header comment and the SortFields summary both admit the weakness: the lookup stores list positions, so any reordering or insertion after Complete makes it wrong. Nothing enforces that order. TryGetFieldInfo simply trusts whatever the array holds.

A small example shows the failure. Field A covers original index 0 at offset 8, and field B covers original index 1 at offset 0. Complete produces the list [A, B] and lookup [0, 1]. If SortFields then runs, the list becomes [B, A] but the lookup stays [0, 1]. TryGetFieldInfo(0) now returns B, which is the wrong field, and returns true. Nothing signals the mistake.

Insertion fails in a second way. Take the same completed layout with lookup [0, 1], then insert field C covering original index 3 at position 0. The list becomes [C, A, B]. The lookup still says index 0 is at position 0, which is now C. Index 3 lies past the lookup's length, so TryGetFieldInfo(3) returns false even though C covers it. AddField after Complete is less harmful, because appending shifts no positions. Its new original indices are still never recorded, though, so they read as absent.

I want the lookup to stay correct after Complete, whatever order the calls come in. One alternative is to throw when these methods run after Complete. That turns the comment into an enforced rule, but it still forbids a reasonable workflow, such as a late pass that sorts or patches fields after the first completion. Another alternative is to drop the lookup and have TryGetFieldInfo scan the field list every time. That changes the cost of a method that is probably called often during codegen. Keeping the lookup current is the option that matches the file's job.

I first move the two-pass build out of Complete into a private rebuild method. Complete keeps its visible behaviour: it sets Size, builds the lookup, and marks IsCompleted. The rebuild keeps the later-position-wins comment and logic unchanged. It still sizes the array from a starting maxIndex of 0, so the array always has at least one slot.

SortFields gets a full rebuild whenever IsCompleted is true. List.Sort is not stable, so equal offsets may also swap. A rebuild is the only simple way to be exact after that, and its cost is linear in the total number of original indices, which is fine for a rare late sort. Before Complete, SortFields does exactly what it does today.

For AddField and InsertField I update the lookup in place rather than rebuilding it. An append needs only the new field's indices recorded at the last position. An insert at a given index moves every field at or past that position down by one. So every lookup entry at or past the index goes up by one, and then the new field's indices are recorded at the index. Entries holding -1 are never moved, because the index passed to List.Insert is never negative. List.Insert also throws on a bad index before the lookup is touched, so a failed insert leaves the lookup consistent.

Recording must respect the rule Complete applies. A full rebuild leaves each shared index pointing at the highest position among its claimants. When I record a new field, I therefore overwrite an entry only if its current value is lower than the new position. For AddField the new position is the largest in the list, so it always wins, which matches the rebuild. For InsertField the positions have already been shifted, so an existing claimant after the insertion point keeps the index. A claimant before the insertion point gives the index up to the new field. A full rebuild of the same list would produce the same result.

Recording also has to grow the array when the new field covers an index past the current end. I take the maximum of the current last slot and the field's indices. If that reaches the length, I resize with Array.Resize and fill the new slots with -1. That keeps the invariant that uncovered indices read -1. It is also why TryGetFieldInfo's bounds check and -1 test remain correct unchanged.

The insertion example under the new code works like this. The completed lookup [0, 1] is shifted to [1, 2], then grown to [1, 2, -1, -1], then index 3 is set to 0, giving [1, 2, -1, 0]. TryGetFieldInfo(0) gives A at position 1, TryGetFieldInfo(3) gives C at position 0, and index 2 still reports false. In the sort example the lookup becomes [1, 0], so index 0 resolves to A again.

Size is deliberately left as it is. AddFieldHelper still adds each new field's size to whatever Size currently holds, including a finalSize set by Complete. Complete still overwrites Size when it runs. Alignment updates are also unchanged. This work is only about field resolution, and changing size accounting would alter layouts that callers rely on today.

Several comments become false and need fixing. The header no longer needs to say Complete must come last; it should explain that later sorting, adding and inserting keep the lookup in step. The _remappedLookup summary should say the array is maintained after Complete. The Complete and SortFields summaries should describe the new behaviour. TryGetFieldInfo's summary stays true: before Complete the lookup is still null, and that case is not part of this task.

Tests should pin a few cases. A sort after Complete must resolve every original index to the moved field. An insert at position 0 after Complete must shift old entries and record an index beyond the old length. An append after Complete must make its indices resolvable. There should be a shared-index case with inserts both before and after the existing claimant, checked against what a fresh Complete on the same list would give. Gaps must still read false after the lookup grows.

@@ -2,8 +2,9 @@
  * Builds a struct's field layout step by step and then freezes it into a lookup from original
  * field indices to positions in the field list. Adding or inserting a field grows Size by that
  * field's size, and only default-kind fields can raise the alignments. SortFields orders fields by
- * offset, and padding adds raw bytes to Size. Complete sets the final size and builds the lookup,
- * so it must come after any sorting or insertion, because the lookup stores list positions.
+ * offset, and padding adds raw bytes to Size. Complete sets the final size and builds the lookup.
+ * Because the lookup stores list positions, sorting, adding or inserting after Complete updates it
+ * so that it keeps matching the field list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         private readonly List<NativeFieldInfo> _memberFields;
         /// <summary>
         /// Maps each original field index to the position of the field that covers it, or -1 if
-        /// none does; it stays null until Complete runs.
+        /// none does; it stays null until Complete runs and is kept in step with the list afterwards.
         /// </summary>
         private int[] _remappedLookup;
 
@@ -42,12 +43,22 @@
         public bool IsCompleted { get; private set; }
 
         /// <summary>
-        /// Overwrites the accumulated Size with finalSize, then builds the lookup in two passes,
-        /// first sizing it by the largest original index and then filling it.
+        /// Overwrites the accumulated Size with finalSize, then builds the lookup. From then on,
+        /// sorting, adding and inserting fields keep the lookup in step with the field list.
         /// </summary>
         public void Complete(uint finalSize)
         {
             Size = finalSize;
+            RebuildLookup();
+            IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Builds the lookup from scratch in two passes, first sizing it by the largest original
+        /// index and then filling it.
+        /// </summary>
+        private void RebuildLookup()
+        {
             int maxIndex = 0;
             for (var i = 0; i < _memberFields.Count; i++)
             {
@@ -78,16 +89,19 @@
                     _remappedLookup[originalIndex] = i;
                 }
             }
-
-            IsCompleted = true;
-        }
-
-        /// <summary>
-        /// Sorts by ascending Offset, which invalidates any lookup already built by Complete.
+        }
+
+        /// <summary>
+        /// Sorts by ascending Offset. Once Complete has run, the lookup is rebuilt afterwards so that
+        /// it keeps pointing at the moved fields.
         /// </summary>
         public void SortFields()
         {            
             _memberFields.Sort(FieldComparer);
+            if (IsCompleted)
+            {
+                RebuildLookup();
+            }
         }
 
         public void AddImplicitPadding(uint paddingSize)
@@ -99,12 +113,21 @@
         {
             _memberFields.Add(fieldInfo);
             AddFieldHelper(fieldInfo);
+            if (IsCompleted)
+            {
+                RecordOriginalIndices(_memberFields.Count - 1, fieldInfo);
+            }
         }
 
         public void InsertField(int index, NativeFieldInfo fieldInfo)
         {
             _memberFields.Insert(index, fieldInfo);
             AddFieldHelper(fieldInfo);
+            if (IsCompleted)
+            {
+                ShiftLookupFrom(index);
+                RecordOriginalIndices(index, fieldInfo);
+            }
         }
 
         /// <summary>
@@ -129,6 +152,54 @@
         }
 
         /// <summary>
+        /// Moves every lookup entry at or past position one place on, matching the fields that an
+        /// insertion at position pushed down the list; entries of -1 stay as they are.
+        /// </summary>
+        private void ShiftLookupFrom(int position)
+        {
+            for (int i = 0; i < _remappedLookup.Length; i++)
+            {
+                if (_remappedLookup[i] >= position)
+                {
+                    _remappedLookup[i]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the original indices of the field at position to it, growing the lookup with -1
+        /// entries when an index lies past its end. An index already held by a later position
+        /// keeps it, matching the later-position-wins rule that Complete applies.
+        /// </summary>
+        private void RecordOriginalIndices(int position, NativeFieldInfo fieldInfo)
+        {
+            int maxIndex = _remappedLookup.Length - 1;
+            foreach (var originalFieldInfo in fieldInfo.OriginalFields)
+            {
+                maxIndex = Math.Max(maxIndex, originalFieldInfo.OriginalIndex);
+            }
+
+            if (maxIndex >= _remappedLookup.Length)
+            {
+                int oldLength = _remappedLookup.Length;
+                Array.Resize(ref _remappedLookup, maxIndex + 1);
+                for (int i = oldLength; i < _remappedLookup.Length; i++)
+                {
+                    _remappedLookup[i] = -1;
+                }
+            }
+
+            foreach (var originalFieldInfo in fieldInfo.OriginalFields)
+            {
+                var originalIndex = originalFieldInfo.OriginalIndex;
+                if (_remappedLookup[originalIndex] < position)
+                {
+                    _remappedLookup[originalIndex] = position;
+                }
+            }
+        }
+
+        /// <summary>
         /// Works only after Complete; indices at or past the lookup length, or mapped to -1, return
         /// false with a null field and index -1.
         /// </summary>
